When content arrives in several buffers, ContentWrapper.ReadWithContext makes the caller pass a finished typed element on every call, although only the first one is kept and every later one is ignored. Those spare elements are wasted work, and they are often built around a sink. Callers should be able to tell ReadWithContext how to make the element and have it made only when the wrapper has none yet. Passing a ready element must keep working exactly as it does now, and ReadElement must return the same offsets. The reading steps should also no longer exist twice in the class.

ReadWithContext takes a typed element, reads the outer header through base.ReadElement, and then stores the element in Inner only if Inner is still null. After that, Inner receives the bytes, and the end marker is skipped once Inner reports done. The comment in the method says outright that a passed element is ignored when Inner is already set. That is right for parsing, because a half-read element must not be swapped out, but it means the argument is useful at most once in the life of a wrapper.

The cost falls on the caller. An argument is evaluated before the call, so an expression that constructs an element constructs it every time. I know that callers in this program do exactly that, with arguments such as new EnvelopedDataBody(sink) and new SignedDataSequence(sink). The methods take and return an offset and check IsDone, so they are probably called repeatedly as buffers come in. Each later call then builds an object whose only fate is to be dropped.

Take content that spans three buffers. Under the present code three elements are constructed: the first goes into Inner, and the second and third reach the Inner check, find it set, and vanish. If the caller hands over a creation delegate instead, the first call finds Inner null and invokes it once, and the second and third calls find Inner set and never invoke it. So one element is built instead of three, and the same first element receives all the bytes in both cases.

A caller could avoid the waste today by testing Inner before each call, since the field is internal. I do not want that, because it copies the wrapper's own rule about when an element is adopted into every parser that uses it. A generic method with a new() constraint is another possibility, but it only suits elements with a parameterless constructor, and the ones that take a sink would be left out. A Func<Asn1Element> covers both kinds, and a lambda can capture the sink.

I make this an overload of ReadWithContext and leave the element version in place. Existing calls pass an Asn1Element or something derived from it, which does not convert to a delegate, and a lambda does not convert to an element, so the compiler always has one candidate. The single exception is a bare null literal as the third argument, which would become ambiguous. I know of no caller that does this, and it would fail anyway on a wrapper whose Inner is not set.

The second problem is duplication. ReadElement and ReadWithContext contain the same sequence: read the header, fill Inner if it is empty, feed Inner, skip the end marker if Inner is done. The only real differences are the IsDone check at the top of ReadElement and the generic Asn1Element it falls back to. A third entry point written in the same way would make a third copy, so this is the moment to fold them together.

With the delegate overload available, ReadElement becomes short: return the offset if IsDone, otherwise call ReadWithContext with a lambda that makes a new Asn1Element. The overload chooses between the existing Inner and a newly created element, then delegates to the element version, which holds the only copy of the parsing steps. I also drop the pending and flag variables there, because a negated test stored in a boolean and then negated again hides a plain null check.

The asymmetry around IsDone stays. ReadElement returns at once when the wrapper is done, while ReadWithContext has no such check, and its comment says so. It is tempting to level the two while I am here, but when the base class sets IsDone for a wrapper that leaves its value to Inner is something I would have to check first. A wrong guess there could stop a parse halfway, so the guard remains in ReadElement only.

Order needs a little thought. Today ReadElement reads the header first and creates the generic element afterwards. In the new arrangement the element is created before base.ReadElement runs, and it is still assigned to Inner only after the header call returns. If the header call throws, Inner therefore stays null as it does now. If the delegate throws, the wrapper has not touched the data yet, so the caller's offset still matches the wrapper's state. That is better than failing with the header already consumed.

A small input shows that ReadElement keeps its results. Take the bytes A0 03 02 01 05 at offset 0: tag 160, length 3, and an inner integer. Assuming the base read stops after the tag and length, which fits a wrapper that consumes no value itself, it returns 2, and the generic Inner then reads to 5. Today SkipEndMarker is called with 5 if Inner is done, and its result is returned. The new path makes the same calls with the same arguments.

Null needs no new rule. A delegate that returns null while Inner is empty leads to the same NullReferenceException that a null element gives now, at the point where Inner is read. Once Inner is set, the delegate is not looked at. The file needs the System namespace for Func, and its opening comment should mention the new choice. A short remark on Inner is also worthwhile, since the whole arrangement depends on that field being kept once it is set.

Tests should count delegate invocations: one for content split over several buffers, and none when Inner is assigned beforehand. They should check that Inner is the very instance made on the first call, and that the final offset equals what the element version gives for the same split. For ReadElement, I would pin the offsets for whole and split input, and that a call on a finished wrapper returns its offset and leaves Inner alone. A delegate that throws should leave Inner null.

@@ -1,8 +1,11 @@
 /*
  * Wraps one inner element in an outer tag, 160 by default or the tag given. Its own ReadValue
  * consumes nothing, so the content is parsed by Inner. ReadElement creates a generic Asn1Element
- * for Inner, while ReadWithContext lets the caller supply the typed element to parse into.
+ * for Inner, while ReadWithContext lets the caller supply the typed element to parse into, either
+ * ready made or as a delegate that is called only when Inner is not set yet. All of them share the
+ * parsing steps of the ReadWithContext that takes an element.
  */
+using System;
 using System.Data.Common;
 using System.Web;
 
@@ -10,6 +13,8 @@
 {
   sealed partial class ContentWrapper : Asn1Element
   {
+    // The element the content is parsed into. Once set, the read methods keep feeding it and never
+    // replace it.
     internal Asn1Element Inner = null;
 
     // Inner under the names the PKCS#12 and CMS writers use.
@@ -39,39 +44,14 @@
 
     public override int ReadElement(byte[] data, int offset)
     {
-      int result;
       // Returns at once when already done, so calls after completion leave the offset and Inner as
       // they are.
-      bool pending = !IsDone;
-      if (!pending)
+      if (IsDone)
       {
-        result = offset;
+        return offset;
       }
-      else
-      {
-        offset = base.ReadElement(data, offset);
-        pending = !(this.Inner == null);
-        if (!pending)
-        {
-          this.Inner = new Asn1Element();
-        }
 
-        // The end marker is skipped only once Inner reports done; otherwise the offset Inner
-        // reached is returned.
-        offset = this.Inner.ReadElement(data, offset);
-
-        pending = this.Inner.IsDone;
-        if (!pending)
-        {
-          result = offset;
-        }
-        else
-        {
-          offset = SkipEndMarker(data, offset);
-          result = offset;
-        }
-      }
-      return result;
+      return ReadWithContext(data, offset, () => new Asn1Element());
     }
 
     public int ReadWithContext(byte[] data, int offset, Asn1Element element)
@@ -79,26 +59,34 @@
       // Unlike ReadElement, there is no IsDone check here. A passed element is ignored when Inner
       // is already set, so an existing Inner keeps receiving the bytes.
       offset = base.ReadElement(data, offset);
-      int result;
-      bool flag = !(this.Inner == null);
-      if (!flag)
+      if (this.Inner == null)
       {
         this.Inner = element;
       }
 
       offset = this.Inner.ReadElement(data, offset);
 
-      flag = this.Inner.IsDone;
-      if (!flag)
-      {
-        result = offset;
-      }
-      else
+      // The end marker is skipped only once Inner reports done; otherwise the offset Inner
+      // reached is returned.
+      if (this.Inner.IsDone)
       {
         offset = SkipEndMarker(data, offset);
-        result = offset;
       }
-      return result;
+      return offset;
+    }
+
+    public int ReadWithContext(byte[] data, int offset, Func<Asn1Element> createElement)
+    {
+      // For content that arrives in several buffers: createElement is called only while Inner is
+      // not set, so later calls do not build an element just to have it ignored. It is called
+      // before the header is read, so nothing has been consumed if it throws.
+      Asn1Element element = this.Inner;
+      if (element == null)
+      {
+        element = createElement();
+      }
+
+      return ReadWithContext(data, offset, element);
     }
 
     protected internal override int ReadValue(byte[] data, int offset)
